Goal streak stats are wrong in Smashball. A player's first goal after the other team scored never counts toward their streak, so two straight goals show a streak of 1. The very first goal of a match counts for team 0's scorer but not team 1's. Each credited goal should count.

Today each goal branch in HandleGoals does one of two things with CurrentGoalStreak. If the same team scored last (miLastTeamToScore equals the scoring team), it increments the scorer's CurrentGoalStreak and raises the GoalStreak stat when needed. Otherwise it only resets CurrentGoalStreak for the other team's players. In that second case the scorer's own streak is never touched, so the goal that starts a run is dropped.

Take player A on team 1 scoring twice in a row right after a team 0 goal. On the first goal the else branch runs: team 0 is reset and A stays at 0. On the second goal A goes to 1 and GoalStreak becomes 1, though A scored two in a row. The initial state makes this lopsided. miLastTeamToScore starts at 0, so team 0's first goal of the match takes the repeat branch and its scorer ends at 1. Team 1's first goal takes the reset branch and its scorer ends at 0. The intended result is 2 for A after two straight goals, and 1 for either team's first scorer.

The fix splits the two jobs instead of treating them as alternatives. When the scoring team changes, the other team's streaks reset as they do now. Then the scorer's CurrentGoalStreak always increments and the GoalStreak stat is raised if it is lower. I keep the same shape in both the team 1 and team 0 branches so they stay mirror images, and I reword the comment that currently says the streak only grows on a repeat goal.

The scorer's own streak gets no extra reset when the team changes. It was already zeroed only if a credited goal by the other team reset this team's players, since an auto goal or untouched ball resets no one, and at match start all streaks are zero. Auto goals and untouched balls still skip streak handling entirely, which matches the existing credit rules. A test should pin these cases: one goal per team from a fresh match gives GoalStreak 1 for both scorers, and two straight goals by the same player give 2. Goals, assists and the team-level miTeamStreak messages are unaffected.

@@ -191,18 +191,9 @@
                         {
                             ballSpawner.Ball.LastImpulseVehicle.Player.DisplayInfo(Strings.PlayerMessageScored);
 
-                            // On a repeat goal the scorer's streak grows; when the scoring team
-                            // changes, only the other team's streaks reset.
-                            if (miLastTeamToScore == 1)
-                            {
-                                ballSpawner.Ball.LastImpulseVehicle.Player.CurrentGoalStreak++;
-
-                                if (mGameInstance.MatchGamerStats.MatchGamerStatsData[(int)ballSpawner.Ball.LastImpulseVehicle.Player.PlayerIndex].GoalStreak < ballSpawner.Ball.LastImpulseVehicle.Player.CurrentGoalStreak)
-                                {
-                                    mGameInstance.MatchGamerStats.MatchGamerStatsData[(int)ballSpawner.Ball.LastImpulseVehicle.Player.PlayerIndex].GoalStreak = ballSpawner.Ball.LastImpulseVehicle.Player.CurrentGoalStreak;
-                                }
-                            }
-                            else
+                            // When the scoring team changes, only the other team's streaks reset;
+                            // the scorer's streak then counts this goal either way.
+                            if (miLastTeamToScore != 1)
                             {
                                 foreach (Player player in mGameInstance.Players.Values)
                                 {
@@ -212,6 +203,13 @@
                                     }
                                 }
                             }
+
+                            ballSpawner.Ball.LastImpulseVehicle.Player.CurrentGoalStreak++;
+
+                            if (mGameInstance.MatchGamerStats.MatchGamerStatsData[(int)ballSpawner.Ball.LastImpulseVehicle.Player.PlayerIndex].GoalStreak < ballSpawner.Ball.LastImpulseVehicle.Player.CurrentGoalStreak)
+                            {
+                                mGameInstance.MatchGamerStats.MatchGamerStatsData[(int)ballSpawner.Ball.LastImpulseVehicle.Player.PlayerIndex].GoalStreak = ballSpawner.Ball.LastImpulseVehicle.Player.CurrentGoalStreak;
+                            }
                             mGameInstance.MatchGamerStats.MatchGamerStatsData[(int)ballSpawner.Ball.LastImpulseVehicle.Player.PlayerIndex].Goals++;
 
                             // An assist needs a different second-to-last toucher from the scoring
@@ -256,16 +254,7 @@
                         {
                             ballSpawner.Ball.LastImpulseVehicle.Player.DisplayInfo(Strings.PlayerMessageScored);
 
-                            if (miLastTeamToScore == 0)
-                            {
-                                ballSpawner.Ball.LastImpulseVehicle.Player.CurrentGoalStreak++;
-
-                                if (mGameInstance.MatchGamerStats.MatchGamerStatsData[(int)ballSpawner.Ball.LastImpulseVehicle.Player.PlayerIndex].GoalStreak < ballSpawner.Ball.LastImpulseVehicle.Player.CurrentGoalStreak)
-                                {
-                                    mGameInstance.MatchGamerStats.MatchGamerStatsData[(int)ballSpawner.Ball.LastImpulseVehicle.Player.PlayerIndex].GoalStreak = ballSpawner.Ball.LastImpulseVehicle.Player.CurrentGoalStreak;
-                                }
-                            }
-                            else
+                            if (miLastTeamToScore != 0)
                             {
                                 foreach (Player player in mGameInstance.Players.Values)
                                 {
@@ -274,6 +263,13 @@
                                         player.CurrentGoalStreak = 0;
                                     }
                                 }
+                            }
+
+                            ballSpawner.Ball.LastImpulseVehicle.Player.CurrentGoalStreak++;
+
+                            if (mGameInstance.MatchGamerStats.MatchGamerStatsData[(int)ballSpawner.Ball.LastImpulseVehicle.Player.PlayerIndex].GoalStreak < ballSpawner.Ball.LastImpulseVehicle.Player.CurrentGoalStreak)
+                            {
+                                mGameInstance.MatchGamerStats.MatchGamerStatsData[(int)ballSpawner.Ball.LastImpulseVehicle.Player.PlayerIndex].GoalStreak = ballSpawner.Ball.LastImpulseVehicle.Player.CurrentGoalStreak;
                             }
                             mGameInstance.MatchGamerStats.MatchGamerStatsData[(int)ballSpawner.Ball.LastImpulseVehicle.Player.PlayerIndex].Goals++;
 
